Every part of a built car sits at the car's origin. The camera target, the four rims and the six parking markers all share one point. Anything that checks the markers by overlap, such as a parking place, sees all six at once or none. Cars should come out with a basic layout: wheels at the corners, bumper markers at the front and rear, and the camera target above the roof.

BuildCar creates every part through Builder.Node and never touches a transform afterwards. The camera target, the four rim renderers and the six trigger markers therefore sit at local position zero. The summary says the six markers are what the parking place checks: pWFL, pWFR, pWRL and pWRR for the wheels, pF and pR for front and rear. When they all share one point, a car that is only half inside a place cannot be told apart from one that is fully inside. Either every marker trigger fires together or none does. The car stays usable only where triggers are fed in by object name. Any scene that simulates the physics gets meaningless results. The rims and the camera target have the same gap: the wheels stack in the middle of the body and the camera looks at the floor of the car.

I could set localPosition inline after each Builder.Node call. That scatters numbers over the parts initializer and the marker loop, and the rim for a wheel and that wheel's marker could drift apart. Instead I keep one table that maps a node name to its local position, plus a small helper that makes the node with Builder.Node and applies the position when the name is in the table. The camera target, the rims and the markers go through that helper. The body, windows, lights and plate keep their plain Builder.Node calls and stay at the origin, because they have no meaningful offset of their own. The offsets come from three named constants for half track, half wheelbase and half length, so the rim and the marker of each wheel are guaranteed to coincide. The table needs Dictionary, so System.Collections.Generic joins the imports.

Because this is a partial class shared with the other scene builders, the new names have to be specific to cars so they cannot collide with anything declared elsewhere in Scenes. The helper calls Builder.Node with false exactly as the existing calls do, so these parts still get plain transforms. The plate keeps its RectTransform. Names missing from the table fall through with no position set, which keeps the helper safe for any future part. Car ids, prefab paths, tags and the fields written into CarSetup do not change, so RegisterCars and anything loading CarPrefabs/Car_ID get the same object tree, now with positions.

Two examples. Today RimFL and pWFL are both at (0, 0, 0). With the layout both sit at (-0.8, 0.35, 1.3), and pWRR sits at (0.8, 0.35, -1.3). pF moves from (0, 0, 0) to (0, 0.5, 2.1) and pR to (0, 0.5, -2.1), ahead of and behind the wheels. CameraTarget moves from (0, 0, 0) to (0, 1.5, 0).

A test should build one car and check several things. Each rim must share its local position with the matching wheel marker. pF must have a positive z and pR a negative one. No two of the six markers may share a position. The plate must still carry a RectTransform while the placed parts do not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CarParkingGame.Cars;
@@ -39,6 +40,37 @@
             }
         }
 
+        // Half distances of the car's layout: between the wheels across, between the axles along,
+        // and from the centre to the bumpers.
+        private const float CarHalfTrack = 0.8f;
+        private const float CarHalfWheelbase = 1.3f;
+        private const float CarHalfLength = 2.1f;
+
+        /// <summary>Local positions of the car's placed parts; each rim shares its wheel marker's position.</summary>
+        private static readonly Dictionary<string, Vector3> CarLayout = new Dictionary<string, Vector3>
+        {
+            { "CameraTarget", new Vector3(0f, 1.5f, 0f) },
+            { "RimFL", new Vector3(-CarHalfTrack, 0.35f, CarHalfWheelbase) },
+            { "RimFR", new Vector3(CarHalfTrack, 0.35f, CarHalfWheelbase) },
+            { "RimRL", new Vector3(-CarHalfTrack, 0.35f, -CarHalfWheelbase) },
+            { "RimRR", new Vector3(CarHalfTrack, 0.35f, -CarHalfWheelbase) },
+            { "pWFL", new Vector3(-CarHalfTrack, 0.35f, CarHalfWheelbase) },
+            { "pWFR", new Vector3(CarHalfTrack, 0.35f, CarHalfWheelbase) },
+            { "pWRL", new Vector3(-CarHalfTrack, 0.35f, -CarHalfWheelbase) },
+            { "pWRR", new Vector3(CarHalfTrack, 0.35f, -CarHalfWheelbase) },
+            { "pF", new Vector3(0f, 0.5f, CarHalfLength) },
+            { "pR", new Vector3(0f, 0.5f, -CarHalfLength) }
+        };
+
+        /// <summary>A plain-transform node of the car, moved to its place in the layout if it has one.</summary>
+        private static GameObject CarNode(string name, Transform car)
+        {
+            var node = Builder.Node(name, car, false);
+            if (CarLayout.TryGetValue(name, out var position))
+                node.transform.localPosition = position;
+            return node;
+        }
+
         /// <summary>
         /// A car: the vehicle controller fed by the car's input, its body, windows, four rims, lights and plate, the
         /// camera target, and the six markers that the parking place checks.
@@ -58,18 +90,18 @@
             // TextMeshProUGUI.
             var parts = new CarParts
             {
-                CameraTarget = Builder.Node("CameraTarget", car.transform, false).transform,
+                CameraTarget = CarNode("CameraTarget", car.transform).transform,
                 Body = Builder.Node("Body", car.transform, false).AddComponent<MeshRenderer>(),
                 Windows = Builder.Node("Windows", car.transform, false).AddComponent<MeshRenderer>(),
-                Rims = new[] { "RimFL", "RimFR", "RimRL", "RimRR" }.Select(n => (Renderer)Builder.Node(n, car.transform, false).AddComponent<MeshRenderer>()).ToArray(),
+                Rims = new[] { "RimFL", "RimFR", "RimRL", "RimRR" }.Select(n => (Renderer)CarNode(n, car.transform).AddComponent<MeshRenderer>()).ToArray(),
                 BrakeLights = Builder.Node("BrakeLights", car.transform, false),
                 ReverseLights = Builder.Node("ReverseLights", car.transform, false),
                 LicensePlate = Builder.Node("LicensePlate", car.transform).AddComponent<TextMeshProUGUI>()
             };
             // Each marker gets a trigger collider, which the host's trigger command passes by
-            // object name.
+            // object name, and sits at its wheel or bumper so overlap checks tell them apart.
             foreach (var marker in new[] { "pWFL", "pWFR", "pWRL", "pWRR", "pF", "pR" })
-                Builder.Node(marker, car.transform, false).AddComponent<BoxCollider>().isTrigger = true;
+                CarNode(marker, car.transform).AddComponent<BoxCollider>().isTrigger = true;
             var carSetup = car.AddComponent<CarSetup>();
             // CarSetup is added without Builder, so its fields hold only what is set here.
             Builder.Set(carSetup, "_carId", id);
